The image capture dialog forgets whether a compute gallery was used and which image version was entered. Every new capture starts with gallery mode off and an empty version, even though the script path and image name are remembered. Both choices should be kept between sessions in the same per-user settings as the other capture values. Older settings without these values must still load as they do today.

Capture.ReadFromRegistry loads only two values from the shared rollout key, ScriptPath and ImageName, and WriteToRegistry writes back only those two. UseComputeGallery and GalleryVersion are ordinary auto-properties that never reach the registry. A fresh Capture object therefore always starts with UseComputeGallery false and GalleryVersion null, whatever the user picked last time. Since DataContextClass holds a WVD.Capture that is probably recreated or reloaded for each capture, anyone who captures into a gallery has to switch the mode on and type the version again every time. The capture settings already persist ScriptPath and ImageName, so these two plain values are the obvious gap.

I store both in the same key under the names "UseComputeGallery" and "GalleryVersion". The flag is written the same way Rollout writes its booleans: the bool goes to SetValue with RegistryValueKind.DWord and is read back through an (int) cast and a non-zero test. GalleryVersion is a string. I null-coalesce it to "" on write, the same way Rollout handles its Last* values, because the version is often unset when gallery mode is off and a null must not abort the write. I do not try to persist Gallery or GalleryImage. They are Fluent SDK objects, and storing them would need name lookups against the subscription that this class does not do.

For defaults, I pass the current property values to GetValue instead of fixed literals. The fallback for the flag is UseComputeGallery ? 1 : 0, and the fallback for the version is GalleryVersion. With a key that predates this change, nothing moves: the flag stays false and the version stays null, exactly as a caller sees today. The new reads come after ImageName, so ScriptPath and ImageName load first, as before. One edge case: if something other than a DWORD is stored under UseComputeGallery, the cast throws, the existing catch logs the warning, and GalleryVersion is left as it was. The write side behaves the same way. A null ScriptPath or ImageName still throws inside SetValue and skips every later write, now including the two new ones. I update that comment and both method summaries, which currently claim only ScriptPath and ImageName are handled.

Two examples. First, with a key that has no new values, a read today leaves UseComputeGallery false and GalleryVersion null, and the new code gives the same result. Second, suppose a user captures with UseComputeGallery true and GalleryVersion "1.0.2". Today the next ReadFromRegistry on a new Capture gives false and null. After the change, the key holds UseComputeGallery = 1 and GalleryVersion = "1.0.2", and the read returns true and "1.0.2". If the version is null at write time, "" is stored and read back as "".

A test should pin four things. A round trip restores both values. A missing value leaves the properties untouched. A null GalleryVersion still lets the write complete. Rollout and UpdateScaleSet are unaffected, because neither reads or writes these two names.

@@ -369,8 +369,8 @@
             public IList GalleryLocations { get; set; } = new List<global::Azure.ResourceManager.Resources.Models.LocationType>();
 
             /// <summary>
-            /// Loads only ScriptPath and ImageName from the shared rollout key; other properties
-            /// are left as they are.
+            /// Loads ScriptPath, ImageName, UseComputeGallery and GalleryVersion from the shared
+            /// rollout key; other properties are left as they are.
             /// </summary>
             public void ReadFromRegistry()
             {
@@ -386,6 +386,12 @@
 
                     // Falls back to a fixed template image name when no value has been stored yet.
                     ImageName = (string)rk.GetValue("ImageName", "TEMPLATE-WVD-PROD-01");
+
+                    // The gallery choice is stored as a DWORD and read as non-zero means true; the
+                    // current values are the fallbacks, so a key without these values leaves both
+                    // properties unchanged.
+                    UseComputeGallery = ((int)rk.GetValue("UseComputeGallery", UseComputeGallery ? 1 : 0) != 0);
+                    GalleryVersion = (string)rk.GetValue("GalleryVersion", GalleryVersion);
                 }
                 catch (Exception ex)
                 {
@@ -397,8 +403,8 @@
 
 
             /// <summary>
-            /// Writes ScriptPath and ImageName back to the shared key; ScriptPath is the same value
-            /// Rollout and UpdateScaleSet read.
+            /// Writes ScriptPath, ImageName, UseComputeGallery and GalleryVersion back to the
+            /// shared key; ScriptPath is the same value Rollout and UpdateScaleSet read.
             /// </summary>
             public void WriteToRegistry()
             {
@@ -407,10 +413,14 @@
                 using var rk = Registry.CurrentUser.OpenSubKey(registryKeyPath, true) ?? Registry.CurrentUser.CreateSubKey(registryKeyPath);
                 try
                 {
-                    // A null ScriptPath makes SetValue throw, which is caught and logged, so
-                    // ImageName is then not written either.
+                    // A null ScriptPath or ImageName makes SetValue throw, which is caught and
+                    // logged, so none of the values after it are written.
                     rk.SetValue("ScriptPath", ScriptPath, RegistryValueKind.String);
                     rk.SetValue("ImageName", ImageName, RegistryValueKind.String);
+                    // The flag is written as a DWORD to match the (int) cast used when reading;
+                    // an unset version is stored as "" instead of aborting the write.
+                    rk.SetValue("UseComputeGallery", UseComputeGallery, RegistryValueKind.DWord);
+                    rk.SetValue("GalleryVersion", GalleryVersion ?? "", RegistryValueKind.String);
                 }
                 catch (Exception ex)
                 {
